The GPU/port settings dialog handles number clashes unreliably. Two GPU rows with the same ID disable OK, but no message says why. If the communication list repeats a local port within itself, or the dialog has no port rows while that list has entries, the dialog reports a clash the user did not enter. Adding a port row can also propose numbers already used in the other column or by the communication list, so a fresh row blocks OK at once. OK should be disabled only for real clashes, always with a fitting message, and new rows should start clash-free.

The dialog has one question to answer, whether any numbers clash, and at present it answers it twice. Check_OK_Click builds three sets and compares their sizes with expected counts to set IsClickOK. ErrorMessageText builds its own communication set and compares only that one to decide the message. Two calculations of one fact drift apart, and here they already have: the GPU ID comparison exists only in the first.

The effect is easy to trace. With two GPU rows whose IDs are both 0, GpuHash holds one number while the list has two rows, so IsClickOK becomes false. ErrorMessageText never looks at the GPU rows, so with clean ports it sets ErrorMessage to an empty string. The user faces a disabled OK and no hint about which field to change.

The second weakness is in the counting itself. ComHash is expected to hold CommunicationList_Source.Count plus twice the number of port rows, which assumes that the communication nodes never share a local port among themselves. Suppose two nodes both use 60001 and the dialog has the single row (50002, 50001). The set then has 3 members against an expected 4, so OK is disabled and the same-port message appears. No value typed into this dialog's port rows can raise the count to 4, so the user is stuck with a complaint about numbers entered elsewhere.

A related false alarm comes from the nested loop. comitem.LocalPort is added only inside the loop over the port rows, so with no port rows nothing is added at all. One communication node then gives 0 against an expected 1, and an empty list is reported as a repeated number. Removal is guarded by minPortCount, so this state probably comes only from settings that arrive without ports, but the answer is still wrong.

The third weakness is in AddPort. It takes the maximum of each column plus 2 and checks the result against nothing unless one of the numbers passes 50099. With the row (50002, 50004) the next Port1 is 50004, which is already the Port2 of that row. With the row (50002, 50001) and a communication node on 50003, the proposal is (50004, 50003), which collides with that node. In both cases the button that is meant to help produces a row that immediately disables OK. The fallback scan above 50099 does look at both columns, but it ignores the communication nodes as well.

I want the clash question answered in one place and used by both public methods. I split it into HasGpuIdClash and HasPortClash, because the message needs to know which kind occurred. HasPortClash asks the question directly: does any number repeat across the two columns, and does any communication node use one of the dialog's numbers. That removes the expected-count arithmetic, and with it both false alarms. For the 60001 example the dialog ports are 50002 and 50001, neither repeats and neither equals 60001, so OK is enabled and the message is empty. With no port rows there is nothing to repeat or match.

An alternative is to keep the counts and deduplicate the communication ports before comparing, moving their addition out of the inner loop. That would also give correct answers, but a reader would still have to work backwards from a sum to the rule. The direct question says what the rule is, and it cannot be upset by a repetition inside the list it compares against.

For the messages I keep the existing port text exactly as it is, and I let it win when ports and GPU IDs both clash, because that is what the user sees in that case today. A GPU ID clash on its own gets a new text in the same two-line form. Once the port clash is fixed, the GPU message takes its place, so the user is led through both. Joining the two texts would tell more at once, but it may need more room in the window, and that layout would have to be checked first.

In AddPort I keep the plus-2 starting point, so every proposal that is clash-free today stays the same: (50002, 50001) with no communication nodes in the way still gives (50004, 50003). Only when a candidate is taken does it advance, again by 2, which keeps the odd and even habit of the columns where it exists. With a node on 50003 the result becomes (50004, 50005). With the row (50002, 50004), next1 moves to 50006; next2 also starts at 50006, is refused because it equals next1, and ends at 50008.

The limit at 50099 is tested after the advance, so a number that steps past it also falls back to scanning from 50002 and 50001 one by one. That scan now avoids the communication nodes too. It still picks next1 first and keeps next2 from taking the same number. Both loops work against a single set of used numbers that is never changed during the search, so a candidate rejected in the first attempt does not stay reserved during the fallback.

The set of used numbers is gathered by a small GetUsedPorts that joins the dialog's ports and the communication nodes' local ports. The clash check cannot use that joined set, because it must tell the two sources apart; it shares only the list of the dialog's own numbers. I add the node ports one at a time, as the present code does, so nothing new is assumed about the type of LocalPort.

Three direct calls to ErrorMessageText become pointless. In AddGPUItem and AddPort they run before the new row is in the list, so they describe a state that is about to end, and in AllResetNum the call follows two button checks that already refresh the message. Both button checks end in Check_OK_Click, which sets the message and the flag together. I drop the three calls and say in the comment there that the list methods rely on this. The description of CommunicationList also has to mention that AddPort avoids its ports.

The window calls AddPort, AddGPUItem and AllResetNum, and the ribbon code initializes the view model and reads GpuList and PortList. None of those signatures change, and Check_OK_Click and ErrorMessageText stay public with no parameters. The visible differences are the ones wanted: a message for repeated GPU IDs, no false clash, and other proposed port numbers where the old ones collided. One consequence is worth knowing: a dialog without any port rows no longer has OK disabled merely because communication nodes exist.

Tests should pin the pair of results together. Equal GPU IDs with clean ports must give a false IsClickOK and a non-empty message, while a repeated port must keep its present text, with or without a GPU clash beside it. Two nodes sharing a local port that the dialog does not use must leave OK enabled, and a dialog port equal to a node's must disable it. For AddPort I would fix the three examples above and one row near 50099 that forces the fallback, checking each time that OK is enabled afterwards. Such tests probably need the provider's settings arranged first, because CommunicationList reads from them.

@@ -141,8 +141,8 @@
 
         /// <summary>
         /// Falls back to the system-wide auto-analysis setting when the user setting has none.
-        /// Check_OK_Click and ErrorMessageText test the dialog's ports against these nodes' local
-        /// ports.
+        /// The clash check tests the dialog's ports against these nodes' local ports, and AddPort
+        /// avoids them when it proposes numbers for a new row.
         /// </summary>
         public List<NetworkNode> CommunicationList
         {
@@ -243,7 +243,6 @@
             Initialize(init_gpuSetting, init_engineSetting);
             CheckGPUButton();
             CheckPortButton();
-            ErrorMessageText();
         }
 
         public void RemoveSelectedGPUItem() 
@@ -287,9 +286,6 @@
                     }
                 }
                 GPUInfoViewModel vm = new GPUInfoViewModel(nextId, 4000);
-                // This message refresh sees the list before the new row is added; CheckGPUButton
-                // below refreshes it again through Check_OK_Click.
-                ErrorMessageText();
                 vm.ValueChanged += Check_OK_Click;
                 GpuList.Add(vm);
             } 
@@ -300,43 +296,57 @@
         {
             if (PortList.Count < maxPortCount)
             {
-                HashSet<int> hashset_port1 = new HashSet<int>();
-                HashSet<int> hashset_port2 = new HashSet<int>();
-                for (int i = 0; i < PortList.Count; i++)
-                {
-                    hashset_port1.Add(PortList[i].Port1);
-                    hashset_port2.Add(PortList[i].Port2);
-                }
+                HashSet<int> usedPorts = GetUsedPorts();
                 // Each column continues two above its own maximum, starting from 50002 and 50001,
-                // so the pair (50002, 50001) is followed by (50004, 50003).
-                int next1 = hashset_port1.Count != 0 ? hashset_port1.Max() + 2 : 50002;
-                int next2 = hashset_port2.Count != 0 ? hashset_port2.Max() + 2 : 50001;
+                // so the pair (50002, 50001) is followed by (50004, 50003). A number that is
+                // already taken is skipped in steps of two, and next2 never equals next1.
+                int next1 = PortList.Count != 0 ? PortList.Max(p => p.Port1) + 2 : 50002;
+                int next2 = PortList.Count != 0 ? PortList.Max(p => p.Port2) + 2 : 50001;
+                while (usedPorts.Contains(next1))
+                {
+                    next1 += 2;
+                }
+                while (next2 == next1 || usedPorts.Contains(next2))
+                {
+                    next2 += 2;
+                }
                 // If either number would pass 50099, both are picked afresh by scanning up from
-                // 50002 and 50001 for numbers used in neither column. next1 is added to the Port1
-                // set first, so the scan for next2 cannot land on the same number.
+                // 50002 and 50001 for numbers that are not taken.
                 if (next1 > 50099 || next2 > 50099)
                 {
                     next1 = 50002;
                     next2 = 50001;
-                    while (hashset_port1.Contains(next1) || hashset_port2.Contains(next1))
+                    while (usedPorts.Contains(next1))
                     {
                         next1++;
                     }
-                    hashset_port1.Add(next1);
-                    while (hashset_port1.Contains(next2) || hashset_port2.Contains(next2))
+                    while (next2 == next1 || usedPorts.Contains(next2))
                     {
                         next2++;
                     }
-                    hashset_port2.Add(next2);
                 }
                 // New rows use localhost for both addresses.
                 NetworkNodeViewModel vm = new NetworkNodeViewModel() { Port2 = next2, Port1 = next1, LocalIP="localhost", IP="localhost"};
-                ErrorMessageText();
                 vm.ValueChanged+=Check_OK_Click;
                 PortList.Add(vm);
             }
             CheckPortButton();
         }
+
+        /// <summary>
+        /// Every number a new port row must avoid: both columns of the port list and the local
+        /// ports of the communication list.
+        /// </summary>
+        private HashSet<int> GetUsedPorts()
+        {
+            HashSet<int> usedPorts = new HashSet<int>(GetDialogPorts());
+            foreach (NetworkNode comitem in CommunicationList)
+            {
+                usedPorts.Add(comitem.LocalPort);
+            }
+            return usedPorts;
+        }
+
         public void RemoveSelectedPortItem()
         {
             if (PortList.Count > minPortCount && PortList.Count <= maxPortCount)
@@ -374,7 +384,7 @@
             IsClickMemory_plus = GpuList.Count < maxGpuCount;
             IsClickMemory_minus = GpuList.Count > minGpuCount && selectedGPUInfo!=null;
             // Both button checks end here, so the OK flag and the message follow every list
-            // change.
+            // change. The list methods rely on this and do not refresh the message themselves.
             Check_OK_Click();
         }
         public void CheckPortButton()
@@ -386,72 +396,58 @@
 
 
         /// <summary>
-        /// Builds three sets and compares their sizes with the counts a clash-free setup would
-        /// give, so any repeated number shrinks a set and disables OK.
+        /// True when two GPU rows carry the same ID.
+        /// </summary>
+        private bool HasGpuIdClash()
+        {
+            return GpuList.Select(g => g.ID).Distinct().Count() != GpuList.Count;
+        }
+
+        /// <summary>
+        /// The numbers of both port columns as one list, repeats included.
+        /// </summary>
+        private List<int> GetDialogPorts()
+        {
+            return PortList.SelectMany(p => new[] { p.Port1, p.Port2 }).ToList();
+        }
+
+        /// <summary>
+        /// True when a port number repeats within or across the two columns, or when a
+        /// communication node already uses it. Repeats inside the communication list itself do not
+        /// count, because they cannot be corrected in this dialog.
+        /// </summary>
+        private bool HasPortClash()
+        {
+            List<int> dialogPorts = GetDialogPorts();
+            HashSet<int> PortHash = new HashSet<int>(dialogPorts);
+            // Rows (50002, 50001) and (50001, 50004) give 3 distinct numbers out of 4.
+            if (PortHash.Count != dialogPorts.Count)
+            {
+                return true;
+            }
+            return CommunicationList.Any(c => PortHash.Contains(c.LocalPort));
+        }
+
+        /// <summary>
+        /// Refreshes the error message and the OK flag from the same two clash checks, so OK is
+        /// never disabled without a message.
         /// </summary>
         public void Check_OK_Click()
         {
-
-            ObservableCollection<GPUInfoViewModel> GpuList_Source = GpuList;
-            HashSet<int> GpuHash = new HashSet<int>();
-            foreach (GPUInfoViewModel item in GpuList_Source)
-            {
-                GpuHash.Add(item.ID);
-            }
-
-            ObservableCollection<NetworkNodeViewModel> PortList_Source = PortList;
-            HashSet<int> PortHash = new HashSet<int>();
-            foreach (NetworkNodeViewModel portitem in PortList_Source)
-            {
-                // Port1 and Port2 share one set, so a number may not repeat across columns either.
-                // Rows (50002, 50001) and (50001, 50004) give 3 numbers where 4 are expected,
-                // which disables OK.
-                PortHash.Add(portitem.Port1);
-                PortHash.Add(portitem.Port2);
-            }
-
-            List<NetworkNode> CommunicationList_Source = CommunicationList;
-            // Starts from the dialog's ports and adds each communication node's local port. With 2
-            // port rows and 1 node, 5 distinct numbers are needed; values added again in the
-            // nested loop are ignored by the set.
-            HashSet<int> ComHash = new HashSet<int>(PortHash);
-            foreach (NetworkNode comitem in CommunicationList_Source)
-            {
-                foreach (NetworkNodeViewModel portitem in PortList_Source)
-                {
-                    ComHash.Add(comitem.LocalPort);
-                    ComHash.Add(portitem.Port1);
-                    ComHash.Add(portitem.Port2);
-                }
-            }
-
             ErrorMessageText();
-            IsClickOK = GpuHash.Count() == GpuList_Source.Count
-                        && PortHash.Count() == PortList_Source.Count * 2
-                        && ComHash.Count() == CommunicationList_Source.Count + PortList_Source.Count * 2;
+            IsClickOK = !HasGpuIdClash() && !HasPortClash();
         }
 
         public void ErrorMessageText()
         {
-            // Runs the same communication-port count check as Check_OK_Click but leaves out the
-            // GPU ID check, so a duplicate GPU ID disables OK while leaving the message cleared.
-            ObservableCollection<NetworkNodeViewModel> PortList_Source = PortList;
-            List<NetworkNode> CommunicationList_Source = CommunicationList;
-            HashSet<int> ComHash = new HashSet<int>(PortList_Source.SelectMany(p => new[] { p.Port1, p.Port2 }));
-            // The set starts with the port list's numbers, so they are checked even when
-            // CommunicationList is empty and no loop runs.
-            foreach (NetworkNode comitem in CommunicationList_Source)
-            {
-                foreach (NetworkNodeViewModel portitem in PortList_Source)
-                {
-                    ComHash.Add(comitem.LocalPort);
-                    ComHash.Add(portitem.Port1);
-                    ComHash.Add(portitem.Port2);
-                }
-            }
-            if (ComHash.Count() != CommunicationList_Source.Count + PortList_Source.Count * 2)
+            // A port clash is reported first; a GPU ID clash shows once the ports are clean.
+            if (HasPortClash())
             {
                 ErrorMessage = $"You input same port number! \n Please change GPU or Network port number. ";
+            }
+            else if (HasGpuIdClash())
+            {
+                ErrorMessage = "You input same GPU ID! \n Please change GPU ID. ";
             }
             else
             {
